The stored value processing screen closes its follow-up dialogs after fixed times that are written straight into each dialog request: 3 seconds for the PIN recovery notices, 15 seconds for the account screen after a success, and 10 seconds for the account screen after a request times out. A site cannot give customers longer to read their account, and cannot keep a screen open until it is dismissed. These three durations should be settable. Today's values stay the defaults, and a value of zero or less should leave that dialog open with no automatic close.

The view model handles four results from the stored value activity, plus a dialog timeout message. Several of those paths send a `DialogWindowMessage` that carries a `DialogTimeoutMessage` built inline, always with a literal `Timeout`. The PIN recovery notices use 3000: the "Link send successfully!" notice in `StoredValueActivity_GetInfoSuccess`, and the "Error occured!" notices in both `StoredValueActivity_RegistrationSuccess` and `StoredValueActivity_RegistrationFailure`. The account screen shown after a successful search or registration uses 15000. `DialogueTimedOut` shows the account screen with 10000. The comments beside those sends explain the numbers as milliseconds, which shows the values are policy, not protocol. Nothing outside the class can change them.

That is the gap. The account screen is where a customer reads a balance and decides what to do next. Fifteen seconds is a reasonable guess, but a site with slower readers, or with accessibility needs, has no way to lengthen it. It also has no way to say "stay until dismissed". The failure dialogs in the same file are sent with no `DialogTimeout` at all. So a dialog with no timeout is evidently something the dialog host already accepts, probably by leaving the dialog open until the user acts.

I plan three public, settable integer properties on the view model: `NoticeTimeout`, `AccountScreenTimeout` and `TimedOutAccountScreenTimeout`. Their initial values come from three public constants holding exactly today's numbers, 3000, 15000 and 10000. A small private static helper, `CreateDialogTimeout`, turns one of these values into the `DialogTimeoutMessage` the sends expect. For a value of zero or less it returns null, so that dialog goes out just like the failure dialogs, with no timeout. Each of the six inline constructions becomes one call to that helper with the matching property.

I keep three separate values rather than one shared timeout because the three dialogs serve different moments. The recovery notice is a one-line acknowledgement. The account screen after success is where the customer actually works. The account screen after a timeout follows a degraded path, because `DialogueTimedOut` has just called `SetOffline`. The file already treats these differently with three different numbers. Folding them into one setting would force a site that wants a longer account screen to also lengthen a trivial notice.

I also considered passing the timeouts through `StoredValueManageProcessingControl.Start`, next to `transaction` and `isCheckout`. But `ViewUnloaded` deliberately clears that per-showing state. Durations are configuration, not per-request data, and every caller of `Start` would then have to repeat them. Reading them from a settings store or from `equipmentRepository` would mean inventing a stored key that saved configuration would then rest on. The view model is registered as a singleton in the application's service setup, so plain properties set once at startup already last for the life of the kiosk.

For the same reason, `ViewUnloaded` must not reset the new properties. It resets `isCheckout` and `transaction` only, and it stays that way. I extend the class summary so that distinction is written down: Start state is cleared on unload, the timeouts are not.

The helper returns null rather than a `DialogTimeoutMessage` with `Timeout = 0`. I cannot be sure how the dialog host reacts to a zero timeout; it might close the dialog immediately. A message with no `DialogTimeout` is a form this file already sends, so it is the safe way to express "no automatic close". Negative values get the same treatment, so a mistyped setting cannot turn into an instant close.

`Timeout` is assigned integer literals today, so passing an `int` keeps the assignment valid as long as the property is `int` or a wider numeric type.

Threading is simple. The properties are read inside the `Dispatcher.Invoke` lambdas, so on the UI thread. The natural place to set them is startup code on the same thread. Even a write from elsewhere is a single `int`, read atomically. At worst a dialog uses the old value once.

The comments have to follow the code. The comment in `StoredValueActivity_GetInfoSuccess` now says 3000 is this notice and 15000 is the account screen. It becomes a statement that the notice uses `NoticeTimeout` and the account screen `AccountScreenTimeout`, both in milliseconds, with 3000 and 15000 as defaults. The comment in `DialogueTimedOut` that says "10000 ms, that is 10 s" likewise names `TimedOutAccountScreenTimeout` and keeps 10000 as the default. The doc comment on `DialogueTimedOut` says the content of the incoming timeout message is never read. That is still true and stays.

Here is how the two flows compare. With no property set, a registration success of type `Register` takes the generic branch of `StoredValueActivity_RegistrationSuccess`. It sends `UserAccountControl` with `DialogTimeout.Timeout` equal to 15000, as today, because `AccountScreenTimeout` starts at `DefaultAccountScreenTimeout`. If startup code sets `AccountScreenTimeout = 30000`, the same result sends `Timeout` 30000. Today it would still be 15000. If it sets `AccountScreenTimeout = 0`, the message goes out with `DialogTimeout` null, and the account screen stays until the customer leaves it.

A second case is a `RecoverPin` request that fails through `StoredValueActivity_RegistrationFailure`. With defaults, the "Error occured!" notice goes out with `Timeout` 3000, unchanged. With `NoticeTimeout = 5000` it gets 5000, and the same value applies to the success notice in `StoredValueActivity_GetInfoSuccess`, so both recovery notices stay consistent. A timeout during the stored value info stage, in `DialogueTimedOut`, still calls `SetOffline` first. It then shows the account screen for `TimedOutAccountScreenTimeout`, 10000 unless changed. The search-by-barcode branch still sends `UserAccountFailControl` with no timeout, as before.

Callers see no difference by default. The control still fetches the singleton and calls `Start`. Nothing about the sends changes except where the number comes from. Notifications, control types, the order of checks, the `is400Error` handling and the `SetOffline` call are untouched. The new constants are public so startup or configuration code can refer to the defaults, for example to reset a value, without repeating the literals.

A test should pin down several things. A freshly built view model reports 3000, 15000 and 10000. `CreateDialogTimeout` gives a message whose `Timeout` equals a positive input. It gives null for 0 and for a negative number. After a load and an unload, custom values survive while `transaction` and `isCheckout` are cleared. A handler-level test can capture the `DialogWindowMessage` sent through `WeakReferenceMessenger` for a `Register` success and check that its `DialogTimeout` follows `AccountScreenTimeout`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs one stored value request for each showing of its control and routes each result from
     /// IStoredValueActivity to the next dialog. Its state (transaction, isCheckout) is set by
-    /// StoredValueManageProcessingControl.Start and cleared on unload.
+    /// StoredValueManageProcessingControl.Start and cleared on unload. The dialog timeouts are
+    /// settings that outlive each showing, so unloading leaves them as they are.
     /// </summary>
     public class StoredValueManageProcessingViewModel : ObservableObject
     {
@@ -30,6 +31,39 @@
         IEquipmentRepository equipmentRepository;
         public bool isCheckout;
         public TransactionData transaction;
+
+        /// <summary>
+        /// Default for NoticeTimeout, in milliseconds (3 s).
+        /// </summary>
+        public const int DefaultNoticeTimeout = 3000;
+
+        /// <summary>
+        /// Default for AccountScreenTimeout, in milliseconds (15 s).
+        /// </summary>
+        public const int DefaultAccountScreenTimeout = 15000;
+
+        /// <summary>
+        /// Default for TimedOutAccountScreenTimeout, in milliseconds (10 s).
+        /// </summary>
+        public const int DefaultTimedOutAccountScreenTimeout = 10000;
+
+        /// <summary>
+        /// How long, in milliseconds, the short PIN recovery notices stay open. A value of zero or
+        /// less leaves the notice open until it is closed.
+        /// </summary>
+        public int NoticeTimeout { get; set; } = DefaultNoticeTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, the account screen stays open after a successful search,
+        /// registration or log-in. A value of zero or less leaves it open until it is closed.
+        /// </summary>
+        public int AccountScreenTimeout { get; set; } = DefaultAccountScreenTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, the account screen stays open when it is shown because the
+        /// request timed out. A value of zero or less leaves it open until it is closed.
+        /// </summary>
+        public int TimedOutAccountScreenTimeout { get; set; } = DefaultTimedOutAccountScreenTimeout;
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
@@ -231,16 +265,13 @@
                 {
                     DialogMessageViewModel dialogViewModel = App.Current.Services.GetService<DialogMessageViewModel>();
                     dialogViewModel.DialogMessage = "Link send successfully!";
-                    // Timeouts are in milliseconds: 3000 is 3 s for this notice and 15000 is 15 s
-                    // for the account screen below.
+                    // Timeouts are in milliseconds: this notice uses NoticeTimeout (3000 by default)
+                    // and the account screen below uses AccountScreenTimeout (15000 by default).
                     WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                     {
                         UserControlType = typeof(DialogMessageControl),
                         Notification = "CardReadError",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 3000
-                        }
+                        DialogTimeout = CreateDialogTimeout(NoticeTimeout)
                     });
                 }
                 else
@@ -249,10 +280,7 @@
                     {
                         UserControlType = typeof(UserAccountControl),
                         Notification = "StoredValueManageAccount",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 15000
-                        }
+                        DialogTimeout = CreateDialogTimeout(AccountScreenTimeout)
                     });
                 }
             });
@@ -276,10 +304,7 @@
                     {
                         UserControlType = typeof(DialogMessageControl),
                         Notification = "CardReadError",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 3000
-                        }
+                        DialogTimeout = CreateDialogTimeout(NoticeTimeout)
                     });
                 }
                 else
@@ -291,10 +316,7 @@
                     {
                         UserControlType = typeof(UserAccountControl),
                         Notification = "StoredValueManageAccount",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 15000
-                        }
+                        DialogTimeout = CreateDialogTimeout(AccountScreenTimeout)
                     });
                 }
             });
@@ -395,10 +417,7 @@
                     {
                         UserControlType = typeof(DialogMessageControl),
                         Notification = "CardReadError",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 3000
-                        }
+                        DialogTimeout = CreateDialogTimeout(NoticeTimeout)
                     });
                 }
                 else if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.Register)
@@ -463,6 +482,23 @@
             }
         }
         /// <summary>
+        /// Builds the timeout for a dialog from a value in milliseconds. Zero or less gives no
+        /// timeout, so the dialog is sent the same way as the failure dialogs, which carry none.
+        /// </summary>
+        private static DialogTimeoutMessage CreateDialogTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return null;
+            }
+
+            return new DialogTimeoutMessage()
+            {
+                Timeout = timeout
+            };
+        }
+
+        /// <summary>
         /// The content of the timeout message is never read.
         /// </summary>
         private void DialogueTimedOut(DialogTimeoutMessage msg)
@@ -483,15 +519,12 @@
                 }
                 else //if modal popup appears after we put stored value info
                 {
-                    // Shows the account screen for 10000 ms, that is 10 s.
+                    // Shows the account screen for TimedOutAccountScreenTimeout ms, 10000 (10 s) by default.
                     WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                     {
                         UserControlType = typeof(UserAccountControl),
                         Notification = "StoredValueManageAccount",
-                        DialogTimeout = new DialogTimeoutMessage()
-                        {
-                            Timeout = 10000
-                        }
+                        DialogTimeout = CreateDialogTimeout(TimedOutAccountScreenTimeout)
                     });
                 }               
             });
